The hand-designed set has nothing between a full-length eighteen and nine short par 3s. A player who wants a shorter round that still has par 4s and par 5s has no designed course to pick. Please widen the set with a shorter woodland eighteen, a regulation parkland nine and a regulation links nine, each with its own one-line description. They should come after the existing courses in the full list. The existing courses keep their names, holes, descriptions and relative order, and the notes that compare courses with each other must stay true.

The designed set covers two extremes. Lodgepole Ridge is 6305 m over eighteen holes and Marram Point Links is 6660 m, while Cricket Hollow is nine par 3s covering 1075 m. Between them there is no round with a driver in it that takes less than a full-length course. Since All() simply adds the result of each Create method, the gap is one of content: no such course has been written.

I want to close the gap evenly. The set uses three styles, Parkland, Woodland and Links, so one shorter course in each gives a coherent addition. Woodland gets a short eighteen, Whinberry Common. Parkland and Links each get a regulation nine, Tansy Meadow and Dunlin Strand. "Regulation" here means a mix of par 3s, 4s and 5s, which is exactly what Cricket Hollow lacks.

An obvious alternative is to derive shorter rounds from the existing courses, by scaling lengths or taking the first nine holes. I reject that. A woodland hole with a 22 m drop and a narrow fairway does not become a relaxed hole because it is shorter, and scaling would leave bunkers, greens and water untouched. Half a course would also need a name and a description of its own. The pattern here is a literal spec per course, tuned hole by hole, and new courses fit it without any new machinery.

Whinberry Common is par 34 out and 34 in for 68, with two par 5s, six par 3s and ten par 4s. The nines measure 2400 m and 2445 m, so it totals 4845 m, which is 1460 m less than Lodgepole Ridge. Hilliness stays between 0.45 and 0.55 and fairways between 36 and 40 m, so it feels wooded without repeating Lodgepole Ridge's 24 to 30 m corridors. Water is on holes 6, 8 and 17 only.

Tansy Meadow is nine holes, par 35, 2750 m: six par 4s, two par 3s and one par 5. Dunlin Strand is nine holes, par 36, 3010 m: five par 4s, two par 3s and two par 5s. I keep the links one sparsely treed at 0.04 or 0.05, and give its par 5s three fairway bunkers each, so that Marram Point Links, with four on each par 5, remains the sandier course.

Order matters in All(). A caller might index into the list or treat the first entry as a default, so the new courses go after Cricket Hollow. Today the list ends with Cricket Hollow as its fourth entry. Afterwards that entry is still fourth, and Whinberry Common, Tansy Meadow and Dunlin Strand follow as fifth, sixth and seventh. The count changes from four to seven, which is the one difference a caller of All() notices; anything that assumes exactly four still has to be checked.

Each course also needs a constant and a case in About, because the constant is both the stored name and the switch label. Taking an example, About("Tansy Meadow") reaches the default branch today and returns string.Empty. With the new case it returns "Nine parkland holes with a par 5, two par 3s, and gentle slopes." A name in the wrong case, such as About("tansy meadow"), returns string.Empty both before and after, because the match stays exact. About(CricketHollow) returns the same text as it does now.

The descriptions are written by hand and not computed, so each has to agree with its holes. The Whinberry Common text promises six par 3s and water on three holes, and the spec has par 3s on 2, 5, 8, 12, 15 and 17 and water on 6, 8 and 17. The Dunlin Strand text promises two par 5s and water on just one hole; those are holes 2 and 9, and hole 8. I keep such claims few, so later tuning has less to contradict.

Several comments compare one course with "the four courses", and those become wrong once there are seven. Replacing four with seven would only set up the same problem for the next course, so I word them without a count. The comparisons themselves must still hold, and that constrains the new numbers. Lodgepole Ridge claims the narrowest fairways, the largest drop at 22 m and the sharpest dogleg at 35 degrees. The new courses go no narrower than 36 m, drop at most 10 m and bend at most 24 degrees.

The same check applies to the other two claims. Marram Point Links is called the longest at 6660 m, and the new eighteen is far below that. Cricket Hollow says its 38 m greens are larger than any elsewhere, so the new greens stop at 36 m. The header and the summaries on All() and About also speak of four methods or four constants, and they get the same count-free wording.

For the seeds I follow the convention of a course seed plus a separate seed per hole. The new hole seeds run 5101 to 5118, 6101 to 6109 and 7101 to 7109, in hole order and distinct within each course. A seed probably drives the generated terrain and planting, so some holes may deserve a different value once somebody looks at them on screen. That is a matter of taste rather than correctness, and changing a seed later is a one-number adjustment, though it would probably alter the hole for anyone who already knows it.

The shapes stay within what HoleSpec already takes in this class: the same fields, the same WaterKind values, doglegDeg 0 on par 3s and signed values elsewhere, and negative elevationDropMeters on a few holes. I do not rely on any new style or water kind. The par 5s at 440 to 485 m are on the short side, and whether anything downstream expects a minimum length for a par still has to be checked, although I think it unlikely.

Existing callers are not disturbed. The course menu calls the four current Create methods by name, and the online tests save Cricket Hollow, so both get what they get today. The consequence is that the new courses are available from All() and from their own Create methods, but the menu does not offer them until it asks for them. That is a separate decision about the menu's layout, and I leave it there.

Tests should pin the promises rather than every literal. For each new course: the number of holes, the total par and the total length, so 18, 68 and 4845; 9, 35 and 2750; 9, 36 and 3010. For All(): the seven names in order, with the existing four first. It is also worth asserting that About returns non-empty text for every spec's name, since that catches a course added later without a description, and that hole seeds do not repeat within a course.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed set of hand-designed courses as CourseSpec objects filled with per-hole
- * HoleSpec values, and maps each course name to a one-line description. All() calls the four
- * Create methods in a fixed order and returns their results in a new list. The same four name
+ * HoleSpec values, and maps each course name to a one-line description. All() calls every
+ * Create method in a fixed order and returns the results in a new list. The same name
  * constants go into each spec's name and serve as the switch labels in About, which ties the two
  * together. No state is shared: every method is static and builds its result only from literals.
  */
@@ -21,11 +21,16 @@
         public const string LodgepoleRidge = "Lodgepole Ridge";
         public const string MarramPointLinks = "Marram Point Links";
         public const string CricketHollow = "Cricket Hollow";
-
-        /// <summary>
-        /// Calls the four Create methods in a fixed order (Heron Bend, Lodgepole Ridge, Marram
-        /// Point Links, Cricket Hollow) and returns them in a new list of four. Each call
-        /// constructs new CourseSpec and HoleSpec objects rather than reusing earlier ones.
+        public const string WhinberryCommon = "Whinberry Common";
+        public const string TansyMeadow = "Tansy Meadow";
+        public const string DunlinStrand = "Dunlin Strand";
+
+        /// <summary>
+        /// Calls every Create method in a fixed order (Heron Bend, Lodgepole Ridge, Marram Point
+        /// Links, Cricket Hollow, Whinberry Common, Tansy Meadow, Dunlin Strand) and returns the
+        /// results in a new list, one entry per course. Each call constructs new CourseSpec and
+        /// HoleSpec objects rather than reusing earlier ones. New courses go at the end, so the
+        /// earlier ones keep their positions.
         /// </summary>
         public static List<CourseSpec> All()
         {
@@ -34,11 +39,14 @@
             result.Add(CreateLodgepoleRidge());
             result.Add(CreateMarramPointLinks());
             result.Add(CreateCricketHollow());
+            result.Add(CreateWhinberryCommon());
+            result.Add(CreateTansyMeadow());
+            result.Add(CreateDunlinStrand());
             return result;
         }
 
         /// <summary>
-        /// Matches the name exactly against the four constants, so a different letter case or extra
+        /// Matches the name exactly against the name constants, so a different letter case or extra
         /// spaces fall through to default. Any other name, including null, returns string.Empty.
         /// The texts are written by hand and not computed from the specs, so edits to a course's
         /// holes need the matching text checked by hand.
@@ -51,6 +59,9 @@
                 case LodgepoleRidge: return "A hilly mountain course through the pines, with big drops on the par 3s.";
                 case MarramPointLinks: return "An open links with wide fairways, lots of sand, and few trees.";
                 case CricketHollow: return "Nine short par 3s with big greens, three of them over water.";
+                case WhinberryCommon: return "A shorter woodland eighteen with six par 3s and water on three holes.";
+                case TansyMeadow: return "Nine parkland holes with a par 5, two par 3s, and gentle slopes.";
+                case DunlinStrand: return "Nine open links holes with two par 5s, plenty of sand, and water on just one.";
                 default: return string.Empty;
             }
         }
@@ -98,7 +109,7 @@
         /// <summary>
         /// Lodgepole Ridge is Woodland style with 18 holes, par 36 out and 35 in for 71, and 6305 m
         /// in all. Every hole has hilliness 0.8 to 0.9, treeDensity 0.9 to 1.0 and a fairway 24 to
-        /// 30 m wide, the narrowest range of the four courses. The four par 3s, holes 3, 6, 11 and
+        /// 30 m wide, the narrowest range of all the courses. The four par 3s, holes 3, 6, 11 and
         /// 15, drop 18, 22, 20 and 16 m, which is what About's big drops refer to.
         /// </summary>
         public static CourseSpec CreateLodgepoleRidge()
@@ -112,7 +123,7 @@
             spec.holes.Add(new HoleSpec { par = 5, lengthMeters = 500, doglegDeg = -24, elevationDropMeters = 6, hilliness = 0.8, fairwayWidthMeters = 28, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.95, greenSizeMeters = 28, seed = 2104 });
             spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 390, doglegDeg = 30, elevationDropMeters = 10, hilliness = 0.85, fairwayWidthMeters = 26, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 1.0, greenSizeMeters = 28, seed = 2105 });
             // Hole 6, a 200 m par 3 with a 22 m drop, has the largest elevationDropMeters of any
-            // hole in the four courses.
+            // hole on the hand-designed courses.
             spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 200, doglegDeg = 0, elevationDropMeters = 22, hilliness = 0.9, fairwayWidthMeters = 30, fairwayBunkers = 0, greensideBunkers = 3, water = WaterKind.None, treeDensity = 0.95, greenSizeMeters = 32, seed = 2106 });
             spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 330, doglegDeg = -8, elevationDropMeters = -10, hilliness = 0.9, fairwayWidthMeters = 28, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.95, greenSizeMeters = 26, seed = 2107 });
             spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 410, doglegDeg = -22, elevationDropMeters = 15, hilliness = 0.85, fairwayWidthMeters = 28, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.95, greenSizeMeters = 28, seed = 2108 });
@@ -121,7 +132,7 @@
             spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 185, doglegDeg = 0, elevationDropMeters = 20, hilliness = 0.9, fairwayWidthMeters = 30, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.None, treeDensity = 1.0, greenSizeMeters = 30, seed = 2111 });
             spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 355, doglegDeg = -20, elevationDropMeters = -7, hilliness = 0.85, fairwayWidthMeters = 26, fairwayBunkers = 1, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.95, greenSizeMeters = 26, seed = 2112 });
             spec.holes.Add(new HoleSpec { par = 5, lengthMeters = 530, doglegDeg = -28, elevationDropMeters = 10, hilliness = 0.8, fairwayWidthMeters = 28, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.Left, treeDensity = 0.9, greenSizeMeters = 28, seed = 2120 });
-            // Hole 14 has the sharpest dogleg across the four courses, 35 degrees. It is a 300 m
+            // Hole 14 has the sharpest dogleg across all the courses, 35 degrees. It is a 300 m
             // par 4 with the narrowest fairway, 24 m, treeDensity 1.0 and a 24 m green.
             spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 300, doglegDeg = 35, elevationDropMeters = 4, hilliness = 0.9, fairwayWidthMeters = 24, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 1.0, greenSizeMeters = 24, seed = 2114 });
             spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 140, doglegDeg = 0, elevationDropMeters = 16, hilliness = 0.85, fairwayWidthMeters = 30, fairwayBunkers = 0, greensideBunkers = 3, water = WaterKind.None, treeDensity = 0.95, greenSizeMeters = 28, seed = 2115 });
@@ -134,7 +145,7 @@
 
         /// <summary>
         /// Marram Point Links is Links style with 18 holes, par 36 out and 36 in for 72, and 6660 m
-        /// in all, the longest of the four courses. Fairways are 40 to 48 m, treeDensity stays at
+        /// in all, the longest of all the courses. Fairways are 40 to 48 m, treeDensity stays at
         /// 0.04 or 0.05 and hilliness at 0.25 to 0.35. Bunker counts run higher than elsewhere:
         /// each of the four par 5s has four fairway bunkers.
         /// </summary>
@@ -171,9 +182,94 @@
         }
 
         /// <summary>
+        /// Whinberry Common is Woodland style with 18 holes, par 34 out and 34 in for 68, and
+        /// 4845 m in all, a shorter round than the other eighteens. Each nine has one par 5 and
+        /// three par 3s. Fairways are 36 to 40 m, hilliness stays at 0.45 to 0.55 and treeDensity
+        /// at 0.7 to 0.8. Water is set on holes 6, 8 and 17, the three holes the About text
+        /// refers to.
+        /// </summary>
+        public static CourseSpec CreateWhinberryCommon()
+        {
+            // Hole seeds run 5101 to 5118 in hole order.
+            var spec = new CourseSpec { name = WhinberryCommon, style = CourseStyle.Woodland, seed = 1934 };
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 310, doglegDeg = 8, elevationDropMeters = 5, hilliness = 0.45, fairwayWidthMeters = 40, fairwayBunkers = 0, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 34, seed = 5101 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 130, doglegDeg = 0, elevationDropMeters = 6, hilliness = 0.5, fairwayWidthMeters = 36, fairwayBunkers = 0, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 34, seed = 5102 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 290, doglegDeg = -16, elevationDropMeters = 3, hilliness = 0.5, fairwayWidthMeters = 38, fairwayBunkers = 1, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.75, greenSizeMeters = 32, seed = 5103 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 335, doglegDeg = 14, elevationDropMeters = -3, hilliness = 0.5, fairwayWidthMeters = 38, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.75, greenSizeMeters = 32, seed = 5104 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 155, doglegDeg = 0, elevationDropMeters = 8, hilliness = 0.55, fairwayWidthMeters = 36, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 34, seed = 5105 });
+            // Hole 6 is the front nine's par 5 and the only hole here with water beside it rather
+            // than in front. Hole 13 is the par 5 on the way in, without water.
+            spec.holes.Add(new HoleSpec { par = 5, lengthMeters = 440, doglegDeg = -20, elevationDropMeters = 4, hilliness = 0.45, fairwayWidthMeters = 40, fairwayBunkers = 2, greensideBunkers = 1, water = WaterKind.Right, treeDensity = 0.7, greenSizeMeters = 32, seed = 5106 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 275, doglegDeg = 18, elevationDropMeters = 2, hilliness = 0.5, fairwayWidthMeters = 36, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.8, greenSizeMeters = 30, seed = 5107 });
+            // The two front-water holes, 8 and 17, are also the two shortest, 120 m and 115 m.
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 120, doglegDeg = 0, elevationDropMeters = 9, hilliness = 0.55, fairwayWidthMeters = 36, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.Front, treeDensity = 0.7, greenSizeMeters = 34, seed = 5108 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 345, doglegDeg = -10, elevationDropMeters = -4, hilliness = 0.45, fairwayWidthMeters = 40, fairwayBunkers = 1, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 34, seed = 5109 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 320, doglegDeg = 12, elevationDropMeters = 7, hilliness = 0.5, fairwayWidthMeters = 40, fairwayBunkers = 1, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 34, seed = 5110 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 300, doglegDeg = -22, elevationDropMeters = -2, hilliness = 0.55, fairwayWidthMeters = 36, fairwayBunkers = 1, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.8, greenSizeMeters = 30, seed = 5111 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 145, doglegDeg = 0, elevationDropMeters = 7, hilliness = 0.5, fairwayWidthMeters = 36, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.75, greenSizeMeters = 34, seed = 5112 });
+            spec.holes.Add(new HoleSpec { par = 5, lengthMeters = 455, doglegDeg = 16, elevationDropMeters = 5, hilliness = 0.45, fairwayWidthMeters = 40, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 32, seed = 5113 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 265, doglegDeg = -8, elevationDropMeters = 2, hilliness = 0.5, fairwayWidthMeters = 38, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.75, greenSizeMeters = 30, seed = 5114 });
+            // Hole 15 is the longest par 3 here, 165 m, with the course's largest drop, 10 m, and
+            // its largest green, 36 m.
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 165, doglegDeg = 0, elevationDropMeters = 10, hilliness = 0.55, fairwayWidthMeters = 36, fairwayBunkers = 0, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 36, seed = 5115 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 330, doglegDeg = 24, elevationDropMeters = -3, hilliness = 0.5, fairwayWidthMeters = 38, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.75, greenSizeMeters = 32, seed = 5116 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 115, doglegDeg = 0, elevationDropMeters = 6, hilliness = 0.5, fairwayWidthMeters = 36, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.Front, treeDensity = 0.7, greenSizeMeters = 34, seed = 5117 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 350, doglegDeg = -12, elevationDropMeters = 4, hilliness = 0.45, fairwayWidthMeters = 40, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.7, greenSizeMeters = 34, seed = 5118 });
+            return spec;
+        }
+
+        /// <summary>
+        /// Tansy Meadow is Parkland style with nine holes, par 35 and 2750 m in all: six par 4s,
+        /// par 3s on holes 3 and 7, and one par 5, hole 4. Hilliness stays at 0.3 to 0.4 and no
+        /// hole drops more than 5 m, which is what About's gentle slopes refers to. Water is
+        /// WaterKind.Left on hole 4 and WaterKind.Front on hole 7.
+        /// </summary>
+        public static CourseSpec CreateTansyMeadow()
+        {
+            // Hole seeds run 6101 to 6109 in hole order.
+            var spec = new CourseSpec { name = TansyMeadow, style = CourseStyle.Parkland, seed = 35 };
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 330, doglegDeg = 6, elevationDropMeters = 3, hilliness = 0.3, fairwayWidthMeters = 42, fairwayBunkers = 1, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.5, greenSizeMeters = 34, seed = 6101 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 300, doglegDeg = -14, elevationDropMeters = 2, hilliness = 0.35, fairwayWidthMeters = 40, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.55, greenSizeMeters = 32, seed = 6102 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 140, doglegDeg = 0, elevationDropMeters = 4, hilliness = 0.35, fairwayWidthMeters = 38, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.55, greenSizeMeters = 34, seed = 6103 });
+            spec.holes.Add(new HoleSpec { par = 5, lengthMeters = 465, doglegDeg = 18, elevationDropMeters = 3, hilliness = 0.3, fairwayWidthMeters = 42, fairwayBunkers = 2, greensideBunkers = 1, water = WaterKind.Left, treeDensity = 0.5, greenSizeMeters = 32, seed = 6104 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 345, doglegDeg = -10, elevationDropMeters = -2, hilliness = 0.3, fairwayWidthMeters = 40, fairwayBunkers = 1, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.55, greenSizeMeters = 32, seed = 6105 });
+            // Hole 6 is the shortest par 4 here, 280 m, with the course's sharpest dogleg and its
+            // smallest green, 30 m.
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 280, doglegDeg = 20, elevationDropMeters = 2, hilliness = 0.4, fairwayWidthMeters = 38, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.6, greenSizeMeters = 30, seed = 6106 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 165, doglegDeg = 0, elevationDropMeters = 5, hilliness = 0.4, fairwayWidthMeters = 38, fairwayBunkers = 0, greensideBunkers = 2, water = WaterKind.Front, treeDensity = 0.55, greenSizeMeters = 36, seed = 6107 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 355, doglegDeg = 12, elevationDropMeters = -3, hilliness = 0.35, fairwayWidthMeters = 40, fairwayBunkers = 1, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.55, greenSizeMeters = 34, seed = 6108 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 370, doglegDeg = -16, elevationDropMeters = 4, hilliness = 0.3, fairwayWidthMeters = 42, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.5, greenSizeMeters = 34, seed = 6109 });
+            return spec;
+        }
+
+        /// <summary>
+        /// Dunlin Strand is Links style with nine holes, par 36 and 3010 m in all: five par 4s,
+        /// par 3s on holes 3 and 7, and par 5s on holes 2 and 9. Fairways are 42 to 46 m and
+        /// treeDensity stays at 0.04 or 0.05. Its par 5s have three fairway bunkers each, one
+        /// fewer than those on Marram Point Links. Only hole 8 has water, WaterKind.Right.
+        /// </summary>
+        public static CourseSpec CreateDunlinStrand()
+        {
+            // Hole seeds run 7101 to 7109 in hole order.
+            var spec = new CourseSpec { name = DunlinStrand, style = CourseStyle.Links, seed = 1907 };
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 340, doglegDeg = 5, elevationDropMeters = 1, hilliness = 0.25, fairwayWidthMeters = 46, fairwayBunkers = 2, greensideBunkers = 1, water = WaterKind.None, treeDensity = 0.05, greenSizeMeters = 34, seed = 7101 });
+            spec.holes.Add(new HoleSpec { par = 5, lengthMeters = 470, doglegDeg = -15, elevationDropMeters = 2, hilliness = 0.3, fairwayWidthMeters = 44, fairwayBunkers = 3, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.04, greenSizeMeters = 34, seed = 7102 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 150, doglegDeg = 0, elevationDropMeters = 3, hilliness = 0.3, fairwayWidthMeters = 42, fairwayBunkers = 0, greensideBunkers = 3, water = WaterKind.None, treeDensity = 0.05, greenSizeMeters = 32, seed = 7103 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 365, doglegDeg = 12, elevationDropMeters = -1, hilliness = 0.25, fairwayWidthMeters = 46, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.04, greenSizeMeters = 34, seed = 7104 });
+            // Hole 5, a 290 m par 4, is the one par 4 here with three fairway bunkers. It also has
+            // the course's smallest green, 30 m.
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 290, doglegDeg = -20, elevationDropMeters = 2, hilliness = 0.35, fairwayWidthMeters = 42, fairwayBunkers = 3, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.05, greenSizeMeters = 30, seed = 7105 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 385, doglegDeg = 8, elevationDropMeters = 0, hilliness = 0.3, fairwayWidthMeters = 44, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.05, greenSizeMeters = 34, seed = 7106 });
+            spec.holes.Add(new HoleSpec { par = 3, lengthMeters = 175, doglegDeg = 0, elevationDropMeters = 4, hilliness = 0.35, fairwayWidthMeters = 42, fairwayBunkers = 0, greensideBunkers = 3, water = WaterKind.None, treeDensity = 0.04, greenSizeMeters = 32, seed = 7107 });
+            spec.holes.Add(new HoleSpec { par = 4, lengthMeters = 350, doglegDeg = -12, elevationDropMeters = 1, hilliness = 0.3, fairwayWidthMeters = 44, fairwayBunkers = 2, greensideBunkers = 2, water = WaterKind.Right, treeDensity = 0.05, greenSizeMeters = 32, seed = 7108 });
+            spec.holes.Add(new HoleSpec { par = 5, lengthMeters = 485, doglegDeg = 16, elevationDropMeters = 2, hilliness = 0.3, fairwayWidthMeters = 46, fairwayBunkers = 3, greensideBunkers = 2, water = WaterKind.None, treeDensity = 0.04, greenSizeMeters = 36, seed = 7109 });
+            return spec;
+        }
+
+        /// <summary>
         /// Cricket Hollow has nine par 3s for par 27, covering 1075 m in all, with holes from 90 m
         /// (hole 7) to 150 m (hole 6). Every hole has doglegDeg 0 and no fairway bunkers. Greens
-        /// are 34 to 38 m, and 38 is larger than any green on the other three courses. Water is
+        /// are 34 to 38 m, and 38 is larger than any green on the other courses. Water is
         /// WaterKind.Front on holes 2, 6 and 9 and WaterKind.Right on hole 4.
         /// </summary>
         public static CourseSpec CreateCricketHollow()
